RegressionVisualizer breaks on datasets whose values do not spread. If every sample shares one CCT, if the recorded CCT limits are equal or unset, or if all channel values are identical, the scale becomes infinite and the graph coordinates stop being finite, so nothing useful is plotted. A capture taken under a single light should still be viewable.

Such data should plot at finite positions: use the spread of the samples when the recorded CCT limits give no usable range, and put data with no spread 60 units from the origin, or at the origin if it is zero. Ordinary datasets must plot exactly as today.

Both graph scales come from the same kind of division. The CCT scale is _CCTSpan divided by maxCCT minus minCCT, and the channel scale is _HueSpan divided by the largest y value minus the smallest. Neither division checks that the difference is above zero. These are floating-point divisions, so a zero difference raises no exception at that point; it quietly yields an infinite scale that plotting then picks up.

The comment beside the CCT scale says values are multiplied and not shifted by the minimum, so an infinite scale goes straight into the coordinates. Any positive CCT becomes infinity, and a channel value of zero becomes NaN, since zero times infinity has no value. Neither is a usable keyframe time, keyframe value or world position. The failure would show up far from its cause, which is a good reason to deal with it where the scales are computed and not where the points are placed.

The data that triggers this is not exotic. A first capture under one lamp has a single CCT, say 5000, so the recorded minimum and maximum are both 5000 and the division is 60 by 0. The other route is a file where the limits were never filled in. They would then probably both deserialize to zero, even though the samples themselves run from 2000 to 8000. That second case is the more annoying one, because the information needed to draw the graph is present and simply ignored.

So I want two levels of fallback for CCT. When the recorded maximum is above the recorded minimum, I keep the present formula untouched. When it is not, I measure the x values of all the colours and scale from those. A reversed pair of limits falls into the second group too; today it gives a negative scale and a mirrored graph, which cannot be what anyone wants to look at.

Measuring the samples needs the channel arrays, and the CCT scale is currently computed while the dataset is being loaded, before ConvertDataToRectangularCoordinates has run. I therefore move that calculation into its own step, called just before SetUpGraphScaling. The header comment already says that scaling reads the loaded data and the built channel arrays, so the move fits the documented order, and loading is left with only loading and hue correction.

That leaves data with truly no spread, where some scale has to be chosen. A scale of 1 is tempting but would put a 5000 K sample at x = 5000, a long way from a graph laid out in tens of units. Shifting by the minimum would solve it neatly, but it would also move every ordinary plot, and the game tests expect curve times of 20 and 80 for their dataset. Dividing the span by the size of the single value keeps the multiply-only rule and lands the data 60 units from the origin, which is a sensible place on a graph of this size.

With the single-lamp example, the present lines give a CCT scale of infinity and x = infinity. Under the new lines the recorded limits are rejected because 5000 is not greater than 5000, the samples measure as one value, and the scale is 60 / 5000 = 0.012, so the samples sit at x = 60. With unset limits and samples from 2000 to 8000, the scale goes from infinity to 60 / 6000 = 0.01, and the ends land at 20 and 80, just as they would with proper limits.

The channel side needs only the last fallback, since it already measures its samples. If every channel value is 120, the present scale is 60 / 0 and y is infinite; the new scale is 0.5 and y is 60. A lone value of -30, which is possible if hue correction yields negative angles, gets a scale of 2 and lands at -60, so its sign survives because I divide by the absolute value. If everything is zero there is nothing to divide by, so the scale is 1 and the data stays at zero.

Because both axes now need the same measure-then-scale logic, I put it in one small private nested class and do not write the loop's comparisons and the zero checks twice. It takes one double at a time, so it does not care about the element type of the x and y arrays. Its limits start at the infinities instead of plus and minus 1000000, which removes an arbitrary bound, and it still uses plain less-than and greater-than tests, so a NaN sample is passed over just as it is in the present loop.

An entirely empty dataset is worth a thought. Today the untouched starting limits give a difference of -2000000 and a tiny negative channel scale. In the new version nothing has been included, which shows as a maximum below the minimum, and the scale is 1. With no samples there is nothing to multiply, so the value only has to be finite.

I am deliberately leaving a narrow but real spread alone. Limits of 5000 and 5010 give a scale of 6 and x values around 30000, which is awkward, but it is finite and follows from the documented rule that the range spans 60 units without a shift. Another limit is that samples sharing one CCT produce keyframes sharing one time. How AnimationCurve treats those still has to be checked, but finite coordinates are the precondition for any sensible answer.

Tests should pin the ordinary dataset first: times of 20 and 80 must not move. Beyond that I would cover equal limits with a single sample CCT, expecting a time of 60; zero limits with samples from 2000 to 8000, expecting 20 and 80; identical channel values, expecting 60; and all-zero channel values, expecting 0 and not NaN. A reversed pair of limits makes a good last case, since it separates a greater-than check from a mere test for equality.

@@ -2,8 +2,9 @@
  * Plots the per-colour regression data as world-space points and AnimationCurves. It loads the
  * latest colour dataset JSON from persistent storage, falling back to ColorClassifierData's copy,
  * and corrects hue wraparound. It then builds one ChannelData per block colour and scales CCT and
- * channel values so each data range spans 60 world units. InitializeData's order matters: scaling
- * reads the loaded data and the built channel arrays, and plotting reads both scales.
+ * channel values so each data range spans 60 world units. Data without any spread is placed 60
+ * units from the origin instead. InitializeData's order matters: scaling reads the loaded data and
+ * the built channel arrays, and plotting reads both scales.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         static double _HueScale;
         /// <summary>
         /// This is the world-unit span that the full CCT range is scaled to, and _HueSpan does the
-        /// same for the channel values.
+        /// same for the channel values. A range that holds only one value has nothing to stretch,
+        /// so that value is placed this far from the origin.
         /// </summary>
         private static double _CCTSpan = 60;
         private static double _HueSpan = 60;
@@ -46,6 +48,7 @@
         {
             LoadDatasetFromDisk();
             ConvertDataToRectangularCoordinates();
+            SetUpCCTScaling();
             SetUpGraphScaling();
             PlotAllData();
         }
@@ -58,10 +61,6 @@
                 json = ColorClassifierData.GetDatasetJsonFromDisk();
             _serverData = JsonUtility.FromJson<CaptureServerData>(json);
             _serverData.CorrectHueAngleWraparound();
-            var cctSpan = _serverData.maxCCT - _serverData.minCCT;
-            // Values are multiplied, not shifted by the minimum. With CCT from 2000 to 8000 K the
-            // scale is 0.01, so 2000 K plots at x = 20 and 5000 K at x = 50.
-            _CCTScale = _CCTSpan / cctSpan;
         }
 
         bool TryGettingLatestColorDataFromDisk(out string json)
@@ -99,20 +98,44 @@
         /// </summary>
         private void SetUpGraphScaling()
         {
-            var min = 1000000d;
-            var max = -1000000d;
+            var range = new DataRange();
 
             for (int i = 0; i < allColorsChannelData.Length; ++i)
             {
                 var yValues = allColorsChannelData[i].yVals;
                 for (int j = 0; j < yValues.Length; ++j)
                 {
-                    if (yValues[j] < min) min = yValues[j];
-                    if (yValues[j] > max) max = yValues[j];
+                    range.Include(yValues[j]);
                 }
             }
-            var span = max - min;
-            _HueScale = _HueSpan / span;
+            _HueScale = range.ScaleToSpan(_HueSpan);
+        }
+
+        /// <summary>
+        /// Scales CCT by the limits recorded in the dataset. When those limits are equal, unset or
+        /// reversed, the CCT values of all colours are measured instead.
+        /// </summary>
+        private void SetUpCCTScaling()
+        {
+            // Values are multiplied, not shifted by the minimum. With CCT from 2000 to 8000 K the
+            // scale is 0.01, so 2000 K plots at x = 20 and 5000 K at x = 50.
+            if (_serverData.maxCCT > _serverData.minCCT)
+            {
+                _CCTScale = _CCTSpan / (_serverData.maxCCT - _serverData.minCCT);
+                return;
+            }
+
+            var range = new DataRange();
+
+            for (int i = 0; i < allColorsChannelData.Length; ++i)
+            {
+                var xValues = allColorsChannelData[i].xVals;
+                for (int j = 0; j < xValues.Length; ++j)
+                {
+                    range.Include(xValues[j]);
+                }
+            }
+            _CCTScale = range.ScaleToSpan(_CCTSpan);
         }
 
         private void PlotAllData()
@@ -148,5 +171,31 @@
             // replaces any curve already in that slot.
             colorCurves[(int) blockColor] = new AnimationCurve(keyFrames);
         }
+
+        /// <summary>
+        /// Collects the limits of a set of values and turns them into a scale that is always finite.
+        /// </summary>
+        private sealed class DataRange
+        {
+            private double _min = double.PositiveInfinity;
+            private double _max = double.NegativeInfinity;
+
+            public void Include(double value)
+            {
+                if (value < _min) _min = value;
+                if (value > _max) _max = value;
+            }
+
+            public double ScaleToSpan(double span)
+            {
+                if (_max > _min) return span / (_max - _min);
+
+                // With no values at all, or only zeros, every finite scale gives the same plot.
+                if (_max < _min || _max == 0d) return 1d;
+
+                // A single value has no spread, so it is placed one span away from the origin.
+                return span / Math.Abs(_max);
+            }
+        }
     }
 }
